A billboard carries an angular velocity and an angular acceleration, but the class does nothing with them. Each owner has to integrate them into the rotation angle itself, with its own wrapping and step logic. A recycled billboard also keeps the spin of its previous life, because resetting it leaves the angular motion alone. I want each billboard to advance its own rotation over elapsed time, with an optional cap on angular speed and the angle kept in range. Resetting a billboard should clear its old angular motion, and there should be a way to reset it with a fresh spin in one call.

Today the class is a plain state holder. It has mAngularVelocity (radians per second) and mAngularAcceleration (radians per second squared) as public floats, and the rotation angle sits in mNormalAndRotation.W. Apart from ResetValues, the only behaviour is CopyTo, which copies that W straight into the vertex struct through mNormalAndRotation. Nothing in the class turns velocity and acceleration into a change of angle. The header comment says the owning system can step the fields directly, so the integration is probably done outside, or nowhere. Either way, every place that wants a spinning billboard has to repeat the same small physics step.

The second problem is in ResetValues. It overwrites position, color, size, last position and texture index, and its comment says mIndex and mIsActive stay untouched. It never touches mAngularVelocity or mAngularAcceleration. A billboard pulled back out of the pool therefore keeps spinning at whatever rate its previous user set. The billboard system reuses slots through ResetValues and then sets mIsActive itself, so the stale motion really does carry over. A footprint, for example, could inherit rotation from an earlier particle.

I give the class its own Step(float elapsedSeconds). It does nothing for an inactive billboard or for a non-positive time step, so a paused frame or a bad delta cannot run the motion backwards. Otherwise it computes the new velocity as the old one plus acceleration times dt. It then advances the angle by the average of the old and new velocity times dt. When no cap applies, that equals the exact constant-acceleration result v·dt + ½·a·dt². Finally it wraps the angle with MathHelper.WrapAngle, so W stays in [-π, π] and does not drift to large values that lose float precision after a long spin.

The cap is a new field, mMaxAngularVelocity, where zero means unlimited. That default keeps every existing billboard unclamped. The velocity is clamped with MathHelper.Clamp before the averaging, so the angle uses the clamped speed. The alternative, integrating the angle with the raw velocity and clamping afterwards, would let one frame overshoot the limit. Clamping first keeps angle and velocity consistent.

Step deliberately leaves mPosition and mLastPosition alone. mLastPosition goes into the vertex next to mPosition and is probably used by the shader for motion stretching. Who updates it and when is the owning system's decision, and a rotation step has no business moving it. Keeping Step to rotation also means a system that already moves positions can call it without doubling anything.

For the reset, ResetValues now zeroes mAngularVelocity and mAngularAcceleration, and its comment says so. I leave mNormalAndRotation as it is in that overload. Callers such as the footprint effector set the normal's Y component right after getting a billboard, and the shadows set it on their own instances. I don't want this change to alter the normal any caller sees. A recycled billboard can still carry the previous angle in W, but it no longer keeps turning. For callers that want a defined spin, I add an overload with the same first four parameters plus rotation, angularVelocity and angularAcceleration. It delegates to the existing ResetValues, writes the wrapped rotation into W and sets both angular values. The existing four-argument call keeps compiling and keeps its meaning apart from the cleared motion.

An example: W = 0, mAngularVelocity = 1, mAngularAcceleration = 2, no cap, dt = 0.5. Today a call on the billboard changes nothing and W stays 0. With Step the new velocity is 1 + 2·0.5 = 2 and the angle becomes 0.5·(1 + 2)·0.5 = 0.75. The exact formula gives 1·0.5 + ½·2·0.25 = 0.75, so the two agree. With mMaxAngularVelocity = 1.5 the velocity is clamped to 1.5 and the angle becomes 0.5·(1 + 1.5)·0.5 = 0.625.

A wrapping example: W = 3, mAngularVelocity = 1, no acceleration, dt = 0.5. The raw angle is 3.5, which is past π, so W ends up at 3.5 − 2π ≈ −2.783. Because of the wrap, a billboard spinning for minutes keeps a small angle, where the raw value would have grown without bound.

Tests should pin down several cases: the constant-acceleration result above, the clamped case including a negative velocity against the negative limit, the wrap across π, and that Step is a no-op when mIsActive is false or elapsedSeconds is zero or negative. They should also check that ResetValues clears both angular fields while leaving mIndex, mIsActive and mNormalAndRotation as they were, and that the new overload sets W to the wrapped rotation. The header comment and the field comments also need updating, because the class itself now advances the angle instead of leaving that to the owner.

@@ -1,7 +1,8 @@
 /*
  * Holds one billboard's state: position, previous position, size, color, normal with rotation
  * angle in W, angular motion and texture index. Fields are public so the owning billboard system
- * can read and step them directly. CopyTo writes them into a vertex struct.
+ * can read them directly. Step advances the rotation angle from the angular motion over elapsed
+ * time; positions are left to the owner. CopyTo writes the state into a vertex struct.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,11 +24,14 @@
         public Vector4 mNormalAndRotation = Vector4.Zero;
         public bool mIsActive = true;
         
-        // Angular Velocity (Radian/Sec)
+        // Angular Velocity (Radian/Sec), integrated into mNormalAndRotation.W by Step
         public float mAngularVelocity = 0;
 
-        // Angular Acceleration (Radian/Sec2)
+        // Angular Acceleration (Radian/Sec2), integrated into mAngularVelocity by Step
         public float mAngularAcceleration = 0;
+
+        // Largest absolute Angular Velocity (Radian/Sec) Step allows; 0 means unlimited
+        public float mMaxAngularVelocity = 0;
 
         public float mTextureIndex = 0;
 
@@ -58,8 +62,9 @@
         }
 
         /// <summary>
-        /// Reinitialises a recycled billboard. mIndex and mIsActive are untouched, so the caller
-        /// sets mIsActive itself.
+        /// Reinitialises a recycled billboard. Angular velocity and acceleration are cleared so a
+        /// recycled billboard does not keep its previous spin. mIndex, mIsActive and
+        /// mNormalAndRotation are untouched, so the caller sets mIsActive itself.
         /// </summary>
         public void ResetValues(ref Vector3 position, ref Vector4 color, ref Vector2 size, float textureIndex)
         {
@@ -68,6 +73,21 @@
             mSize = size;
             mLastPosition = position;
             mTextureIndex = textureIndex;
+            mAngularVelocity = 0;
+            mAngularAcceleration = 0;
+        }
+
+        /// <summary>
+        /// Reinitialises a recycled billboard and gives it a new angular motion in one call.
+        /// The rotation angle in mNormalAndRotation.W is set to rotation, wrapped into [-Pi, Pi].
+        /// </summary>
+        public void ResetValues(ref Vector3 position, ref Vector4 color, ref Vector2 size, float textureIndex,
+            float rotation, float angularVelocity, float angularAcceleration)
+        {
+            ResetValues(ref position, ref color, ref size, textureIndex);
+            mNormalAndRotation.W = MathHelper.WrapAngle(rotation);
+            mAngularVelocity = angularVelocity;
+            mAngularAcceleration = angularAcceleration;
         }
         #endregion Constructors 
 
@@ -91,6 +111,34 @@
             particle.mTextureIndex = mTextureIndex;
         }
 
+        /// <summary>
+        /// Advances the rotation angle in mNormalAndRotation.W by elapsedSeconds using the angular
+        /// velocity and acceleration. The velocity is clamped to mMaxAngularVelocity when that is
+        /// positive, and the angle is kept in [-Pi, Pi]. Inactive billboards and non-positive time
+        /// steps are left unchanged.
+        /// </summary>
+        public void Step(float elapsedSeconds)
+        {
+            if (!mIsActive || elapsedSeconds <= 0)
+            {
+                return;
+            }
+
+            float startVelocity = mAngularVelocity;
+            float endVelocity = startVelocity + mAngularAcceleration * elapsedSeconds;
+
+            if (mMaxAngularVelocity > 0)
+            {
+                endVelocity = MathHelper.Clamp(endVelocity, -mMaxAngularVelocity, mMaxAngularVelocity);
+            }
+
+            mAngularVelocity = endVelocity;
+
+            // Average of start and end velocity; exact for constant acceleration when unclamped.
+            float angle = mNormalAndRotation.W + 0.5f * (startVelocity + endVelocity) * elapsedSeconds;
+            mNormalAndRotation.W = MathHelper.WrapAngle(angle);
+        }
+
         #endregion Methods 
     } 
 }
